The read side of the selected-area properties repeats itself. SelectAreaInfo spells out the full lookup of the selected entry for every member it copies, and the SelectAreaElectronicZoom getter states its OneTimes answer in three separate places. Please tidy both so each fact is stated once and a later change cannot miss a copy. Callers must get exactly the same values as today.

SelectAreaInfo creates a fresh ImageInfo and fills ten members, and each of the ten assignments indexes _area with _selectPositon again before going through imageInfo. The member being copied is the only part that differs, and it sits at the far end of a long line, so a wrong member is easy to overlook. The SelectAreaElectronicZoom getter has a similar problem on a smaller scale: OneTimes is returned by its own case, by the default branch and by the else for a missing video control, although all three express the same answer.

For the first property I take the selected entry into one local of type AreaInfo and read all ten members through it. I choose the entry and not its imageInfo because the local then only relies on the element type of the array. Returning the stored imageInfo directly would be shorter still, but it is not equivalent: the getter hands out a new object with just those ten members copied, and a caller could otherwise end up holding, and probably changing, the control's own data. So the member-by-member copy stays.

For the zoom getter I keep the switch for TwoTimes, FourTimes and EightTimes and let everything else reach a single return of OneTimes after the null check. Dropping the explicit OneTimes case is a small loss of symmetry, so the comment has to say that OneTimes, unlisted values and a missing control share that return. A cast between the two enums would be shorter, but it depends on their numeric values matching, which still has to be checked, and it would pass unlisted values through instead of turning them into OneTimes. Code in the main application switches on ElectronicZoomType.OneTimes, so that fallback matters.

Take _selectPositon equal to 2. Today the getter evaluates _area[2] ten times and copies cameraCH, cameraID and the rest; afterwards it evaluates _area[2] once and copies the same ten members. With _selectPositon equal to -1, the first assignment throws IndexOutOfRangeException now, and the line that fetches the entry throws the same exception afterwards, in both cases just after the new ImageInfo is created. For zoom, a control reporting FourTimes gives ElectronicZoomType.FourTimes either way. One reporting OneTimes matches the first case today and passes through the switch to the final return afterwards, with the same result, and a null videoControl gives OneTimes in both versions.

Nothing else has to change, since both property signatures stay as they are. A test should give every one of the ten members a distinct value and check each on the returned object, including alarmMessage, which is nested in additionImageInfo, and also check that the returned object is not the stored one. For zoom it should cover the four named values, one value outside them, and an area without a video control.

@@ -381,16 +381,17 @@
 				// _selectPositon must be a valid index into _area, or the access throws
 				// IndexOutOfRangeException.
 				ImageInfo imageInfo = new ImageInfo();
-				imageInfo.cameraCH			= this._area[this._selectPositon].imageInfo.cameraCH;
-				imageInfo.cameraID			= this._area[this._selectPositon].imageInfo.cameraID;
-				imageInfo.cameraName		= this._area[this._selectPositon].imageInfo.cameraName;
-				imageInfo.equipmentID		= this._area[this._selectPositon].imageInfo.equipmentID;
-				imageInfo.equipmentName 	= this._area[this._selectPositon].imageInfo.equipmentName;
-				imageInfo.equipmentType		= this._area[this._selectPositon].imageInfo.equipmentType;
-				imageInfo.type				= this._area[this._selectPositon].imageInfo.type;
-				imageInfo.iconType			= this._area[this._selectPositon].imageInfo.iconType;
-				imageInfo.additionImageInfo.alarmMessage	= this._area[this._selectPositon].imageInfo.additionImageInfo.alarmMessage;
-				imageInfo.getTarget			= this._area[this._selectPositon].imageInfo.getTarget;
+				AreaInfo selectedArea = this._area[this._selectPositon];
+				imageInfo.cameraCH			= selectedArea.imageInfo.cameraCH;
+				imageInfo.cameraID			= selectedArea.imageInfo.cameraID;
+				imageInfo.cameraName		= selectedArea.imageInfo.cameraName;
+				imageInfo.equipmentID		= selectedArea.imageInfo.equipmentID;
+				imageInfo.equipmentName 	= selectedArea.imageInfo.equipmentName;
+				imageInfo.equipmentType		= selectedArea.imageInfo.equipmentType;
+				imageInfo.type				= selectedArea.imageInfo.type;
+				imageInfo.iconType			= selectedArea.imageInfo.iconType;
+				imageInfo.additionImageInfo.alarmMessage	= selectedArea.imageInfo.additionImageInfo.alarmMessage;
+				imageInfo.getTarget			= selectedArea.imageInfo.getTarget;
 
 				return imageInfo;
 			}
@@ -541,22 +542,17 @@
 				IVideoActiveX videoControl = this.GetIVideoActiveXOfSpecifiedArea( this._selectPositon );
 				if( videoControl != null )
 				{
-					// Maps the control's ElectronicZoomValue to ElectronicZoomType; any unlisted
-					// value, or the absence of a video control for the selected area, reads as
-					// OneTimes.
+					// Maps the control's ElectronicZoomValue to ElectronicZoomType; OneTimes and any
+					// unlisted value pass through the switch and share the return below with an
+					// area that has no video control.
 					switch( videoControl.ElectronicZoom )
 					{
-						case ElectronicZoomValue.OneTimes:		return	ElectronicZoomType.OneTimes;
 						case ElectronicZoomValue.TwoTimes:		return	ElectronicZoomType.TwoTimes;
 						case ElectronicZoomValue.FourTimes:		return	ElectronicZoomType.FourTimes;
 						case ElectronicZoomValue.EightTimes:	return	ElectronicZoomType.EightTimes;
-						default:				return	ElectronicZoomType.OneTimes;
 					}
 				}
-				else
-				{
-					return	ElectronicZoomType.OneTimes;
-				}
+				return	ElectronicZoomType.OneTimes;
 			}
 			set
 			{
